The redirect and next-directory actions of the URL dispatcher say several things more than once. Each spells out in full how the trusted service session is opened, the redirect code repeats the same closing log message in both of its branches, and two null checks add nesting around logic that does not need it. A change to how the service session is opened has to be made twice, and the two could drift apart. Please have each of these steps stated once, with flatter code, while redirects, returned names, log messages and error behaviour stay exactly as they are.

Both methods in this controller that need a census session begin with the same three steps. They construct an MqCensusSessionCore, build a VNLogonInfoFile from the path that GetServiceLogonInfoFile returns, and call OpenTrustedSession with the user and the session file taken from it. The only differences are that one declares the session with var and that the indentation is not the same. This is a recipe for how the service logs on, not something specific to redirecting or to naming a directory, so it should have one home in the controller.

I want a private method that performs those steps and hands back an open session, or null when OpenTrustedSession returns false. Each caller then asks whether it got a session. The construction order and the arguments stay as they are, so the census library sees the same calls. Null is a safe signal here because the constructor itself never produces it, so a null result can only mean that the open was refused.

Another shape would be a helper that takes a delegate, opens the session, runs the work and closes the session again. It would gather the closing as well, but both bodies would have to become lambdas that assign to outer locals, and the redirect path would still need a way to learn that opening failed. It would also tempt me to close the session in a finally block, which is a change of behaviour and not what is wanted here. Returning the session keeps each method readable from top to bottom.

Exceptions need a moment of thought. If reading the logon file throws today, it does so inside the body of the calling method. With the shared method the same exception passes through one more frame and arrives at the same call position, because I add no catch there. A refused open leaves an unopened session object behind and calls nothing further on it, both now and afterwards. Each method keeps its own response to a failed open, since the helper neither logs nor chooses a fallback.

The second repetition sits in the redirect logic. Once a matching session is found, the code builds the URL and logs it with the "redirURL=" prefix. When none is found, it creates a session, builds the URL, and logs the same message with the same level and source. Both branches end in that statement, so it belongs after them. The two URL calls are different overloads, one taking the view and the session and the other only the new session, so I leave those apart and merge only what is really identical.

The order of messages survives the move. Take a token whose sessions do not match and for which Create returns null: today the warning about failing to create a view is written first, then "redirURL=" followed by whatever result holds, which is still the empty string. Afterwards the warning comes first and the same message follows once the branch closes. If a URL call throws, the message is skipped in both versions, because control never reaches it.

The match itself is wrapped in more structure than it needs. A local starts as null, a check on redirToView guards the search, and the search then fills the local in. Moving the null check into the predicate lets the local be declared with its final value. The check has to come first in the condition, since the comparisons after it read redirToView.Project.Name and redirToView.ID, and short-circuiting is what keeps those reads safe.

Two inputs show that the outcome is the same. With a session whose ProjectName is "Census" and a view in project "CENSUS" with an equal ID, both forms compare "census" with "census", accept the ID and return that session. With redirToView null, the present code skips the search and leaves viewSession null. The new predicate answers false for every session, so Find returns null as well, and the else branch creates a session in either case. The cost is a walk over the sessions of one token, which is negligible.

In GetNextVD there is also a check that virtualDir is not null directly after it is assigned from new. A constructor call yields an object or throws, so the condition is always true and only adds a level of nesting. I drop it and keep the statements inside in their order, including the comment saying that the token comes from the request. The name passed on, the token and the null second argument to GetNextAvailable are untouched.

No signature that others can reach changes, and the new method is private, so routes and callers are unaffected. Tests are worth most around the redirect: a project name differing only in case should reuse the session, a differing view ID should create one, and a null view should create one without an exception. For both actions, a refused open should be checked to give the result it gives today. Those checks probably need a substitute for the census library, as the types are constructed directly.

@@ -30,6 +30,21 @@
 			return this.Redirect(this.GetRedirectURL());
 		}
 
+		/// <summary>
+		/// Opens a trusted census session from the service logon info file. Returns null when the
+		/// session cannot be opened; exceptions are left to the caller, who also closes the session.
+		/// </summary>
+		private static MqCensusSessionCore OpenServiceSession()
+		{
+			MqCensusSessionCore session = new MqCensusSessionCore();
+			VNLogonInfoFile logonInfoFile = new VNLogonInfoFile(VNLogonInfoFile.GetServiceLogonInfoFile());
+			if (!session.OpenTrustedSession(logonInfoFile.User, logonInfoFile.CenSessionFile, "<trusted-session-key>"))
+			{
+				return null;
+			}
+			return session;
+		}
+
 		private string GetRedirectURL()
 		{
 			// Stays empty unless a view session URL is built, and every failure path relies on
@@ -45,9 +60,8 @@
 				MqEventLog.LogInformation("wvURL.ViewName=" + webViewURL.ViewName, MqEventLog.EventLogLevel.Detail_02, "GetRedirectURL");
 				if (webViewURL.ViewName != "")
 				{
-					MqCensusSessionCore session = new MqCensusSessionCore();
-					VNLogonInfoFile logonInfoFile = new VNLogonInfoFile(VNLogonInfoFile.GetServiceLogonInfoFile());
-					if (session.OpenTrustedSession(logonInfoFile.User, logonInfoFile.CenSessionFile, "<trusted-session-key>"))
+					MqCensusSessionCore session = OpenServiceSession();
+					if (session != null)
 					{
 						WebView redirToView = webViewURL.GetView(session);
 						// From here on, the fallback uses this rebuilt query string that links to
@@ -59,21 +73,16 @@
 							List<ViewSession> viewSessions = viewSessionMgr.Find(webViewURL.Token);
 							if (viewSessions != null && viewSessions.Count > 0)
 							{
-								ViewSession viewSession = null;
-								if (redirToView != null)
-								{
-									// Project names are compared case-insensitively through
-									// ToLower, while the view ID must match exactly. When
-									// redirToView is null nothing can match, so the else branch
-									// creates a new session.
-									viewSession = viewSessions.Find((ViewSession x) => x.ProjectName.ToLower() == redirToView.Project.Name.ToLower() && x.ViewID == redirToView.ID);
-								}
+								// Project names are compared case-insensitively through ToLower,
+								// while the view ID must match exactly. When redirToView is null
+								// nothing can match, so the else branch creates a new session.
+								ViewSession viewSession = viewSessions.Find((ViewSession x) => redirToView != null
+									&& x.ProjectName.ToLower() == redirToView.Project.Name.ToLower() && x.ViewID == redirToView.ID);
 								ViewSessionDispatcher viewSessionDispatcher = new ViewSessionDispatcher(session, System.Web.HttpContext.Current.Request);
 								if (viewSession != null)
 								{
 									MqEventLog.LogInformation("Redirecting to existing session view:" + viewSession.VDName, MqEventLog.EventLogLevel.Detail_02, "GetRedirectURL");
 									result = viewSessionDispatcher.URL(redirToView, viewSession, queryString);
-									MqEventLog.LogInformation("redirURL=" + result, MqEventLog.EventLogLevel.Detail_02, "GetRedirectURL");
 								}
 								else
 								{
@@ -89,8 +98,8 @@
 									{
 										MqEventLog.LogWarning("Failed to create a new view for getting the URL");
 									}
-									MqEventLog.LogInformation("redirURL=" + result, MqEventLog.EventLogLevel.Detail_02, "GetRedirectURL");
 								}
+								MqEventLog.LogInformation("redirURL=" + result, MqEventLog.EventLogLevel.Detail_02, "GetRedirectURL");
 							}
 							else
 							{
@@ -139,20 +148,16 @@
 			try
 			{
 				MqEventLog.LogInformation("URLDispatcher.GetVD, User:" + username, MqEventLog.EventLogLevel.Detail_02, "GetNextVD");
-				var session = new MqCensusSessionCore();
-				VNLogonInfoFile logonInfoFile = new VNLogonInfoFile(VNLogonInfoFile.GetServiceLogonInfoFile());
-				if (session.OpenTrustedSession(logonInfoFile.User, logonInfoFile.CenSessionFile, "<trusted-session-key>"))
+				MqCensusSessionCore session = OpenServiceSession();
+				if (session != null)
 				{
 					VirtualDir virtualDir = new VirtualDir(session);
-					if (virtualDir != null)
-					{
-						ViewSession viewSession = new ViewSession();
-						viewSession.Logon.LogonName = username;
-						// The token comes from the current request, not from the username
-						// argument.
-						viewSession.Logon.Token = SecurityToken.Get(Request);
-						result = virtualDir.GetNextAvailable(viewSession, null);
-					}
+					ViewSession viewSession = new ViewSession();
+					viewSession.Logon.LogonName = username;
+					// The token comes from the current request, not from the username
+					// argument.
+					viewSession.Logon.Token = SecurityToken.Get(Request);
+					result = virtualDir.GetNextAvailable(viewSession, null);
 					session.CloseSession();
 				}
 			}
